The Phonetic interface exposes CharacterType and Alignment as bare Int32 codes. Callers have to remember what each number means. Nothing stops an arbitrary value such as 7 from being sent straight to the host. That makes calling code hard to read, and a typo in a code only shows up as whatever the host does with it at run time.

We want named codes for both settings, plus a way to read and write them through those names. Unknown codes should be rejected before any dispatch call. Existing code that uses the raw integer properties must keep compiling and behaving exactly as it does today.

The interface is a dispatch-only COM contract. Each read-write property is a getter and setter pair bound to one DispId, and apart from Parent the marshalling is spelled out per accessor. CharacterType (DispId 1674) and Alignment (DispId 453) are both declared as Int32 and marshalled as I4. The comments inside those two properties already point out the weakness: the type is a plain Int32, so nothing at compile time limits which codes reach the setter. A caller writing `phonetic.CharacterType = 2` has to know from somewhere else what 2 means. A caller writing 7 gets no warning at all, and the value goes through dispatch to the host.

I can't simply change the property types to enums. The interface is a ComImport declaration, and other code in the program probably assigns integers to these properties. Switching the declared type would break every such assignment at compile time. It would also change the managed shape of a contract that mirrors the host's type library. The marshalling (I4 in both directions) must stay the same. So the raw Int32 properties remain exactly as they are, and the typed access sits beside them.

The interface can't carry the typed members itself either. It is a COM interface declaration. Adding members to it would add slots the dispatch contract does not have, and members on an interface cannot carry an implementation that does range checking. Extension methods on Phonetic are the natural fit. They can be called with instance syntax on any Phonetic reference, they live entirely on the managed side, and they never touch the dispatch layout.

For the codes I declare two internal enums next to the interface. PhoneticCharacterTypeCode names half-width katakana, full-width katakana, hiragana and no conversion as 0 through 3. PhoneticAlignmentCode names no control, left, center and distributed as 0 through 3. I give them names that are clearly tied to this interface rather than generic ones, so they are unlikely to clash with other declarations in the namespace. Both are internal, matching the interface's own visibility.

The static class PhoneticExtensions carries four methods. GetCharacterTypeCode and GetAlignmentCode read the raw property and cast it to the enum. SetCharacterTypeCode and SetAlignmentCode check the value with Enum.IsDefined. If the value isn't defined, they throw ArgumentOutOfRangeException with "value" as the parameter name and the offending value attached. Only after that check do they assign the cast Int32 to the raw property. Everything they use comes from System, which the file already imports, so no new using directive is needed.

The getters and setters are deliberately asymmetric. On the way in, rejecting unknown codes is the point of the feature: a typo should fail in managed code before any call crosses to the host. On the way out, the host is the authority. If it reports a code the enum does not name, throwing from a getter would make the current state unreadable through the typed path. So the getters cast without checking. An unnamed code comes back as an enum value that Enum.IsDefined would reject, but the number is preserved, and casting it back to Int32 gives exactly what the host returned. I say this in the getter's doc comment so nobody later "fixes" it into a throw.

Here are two concrete cases. Today `phonetic.CharacterType = 7` compiles, and 7 is sent through DispId 1674. After the change the same line still compiles and still sends 7, because the raw setter is untouched. `phonetic.SetCharacterTypeCode((PhoneticCharacterTypeCode)7)` throws ArgumentOutOfRangeException before any dispatch call, and CharacterType keeps its previous value. For a valid code, `phonetic.SetAlignmentCode(PhoneticAlignmentCode.Center)` writes 2 through DispId 453, the same as `phonetic.Alignment = 2` does today. If Alignment then reads 2, `GetAlignmentCode()` returns PhoneticAlignmentCode.Center.

Some comments need mending. The CharacterType comment says nothing limits which codes reach the setter. That remains true of the raw setter, so I keep the sentence and add that the checked, named route goes through the new methods. The Alignment comment, "likewise an untyped Int32 code", gets the same addition. The file header describes only the interface. I extend it with a sentence saying the named codes and checked accessors sit beside the interface, while the raw Int32 properties are unchanged.

I place the enums above the interface, right after the using directives, so a reader meets the vocabulary before the properties that use it. The extension class goes after the interface, inside the namespace. That means the `#pragma warning disable` that precedes the interface also covers the extension class, which is harmless here. The enum declarations sit before the pragma and are compiled with warnings on, and they are simple enough not to raise any.

I considered a pair of static validation helpers that take an Int32, something like an IsValidCharacterType(int). That would still leave callers writing magic numbers and would only move the check, not name the codes. I also considered constant fields instead of enums. Constants give names but no type, so a character-type constant could be assigned to Alignment without complaint. Enums prevent that mix-up at compile time, because SetAlignmentCode only accepts PhoneticAlignmentCode.

There are a few edge cases. Enum.IsDefined on a boxed enum of the matching type checks the underlying value, so a value made by casting any Int32 is checked correctly. Flags combinations are not a concern, because these enums are not flags and a combined value like 1|2 equals 3, which is itself a named code. The methods add no null check. Calling them on a null reference fails with a NullReferenceException, the same as touching the property on null does today, and I'm not changing that behaviour. The setters do not read the property first, so a valid set costs exactly one dispatch call, the same as the raw setter.

Tests should pin down several things. Every named code of both enums round-trips through its setter and getter as the same Int32 on the raw property. An undefined value such as 7, or -1, throws ArgumentOutOfRangeException with ParamName "value" and leaves the raw property untouched. A getter fed an unnamed host value returns an enum whose integer equals that value. These can run against a managed fake implementing Phonetic, since the extension methods depend only on the interface's CharacterType and Alignment properties.

@@ -2,11 +2,40 @@
  * Declares a late-bound COM dispatch contract for phonetic text settings, where visibility,
  * character type, alignment and the text are read-write, each through a getter and setter sharing
  * one DispId, while the Font and the three links to related objects are read-only.
+ * Named codes for character type and alignment, and extension methods that read and write them
+ * with range checking, sit beside the interface; the raw Int32 properties are left as they are.
  */
 namespace Microsoft.Office.Interop.Excel
 {
 	using System;
 	using System.Runtime.InteropServices;
+
+	/// Character set codes accepted by Phonetic.CharacterType.
+	internal enum PhoneticCharacterTypeCode
+	{
+		/// Half-width katakana.
+		KatakanaHalf = 0,
+		/// Full-width katakana.
+		Katakana = 1,
+		/// Hiragana.
+		Hiragana = 2,
+		/// The text is left as typed.
+		NoConversion = 3
+	}
+
+	/// Alignment codes accepted by Phonetic.Alignment.
+	internal enum PhoneticAlignmentCode
+	{
+		/// No alignment control.
+		NoControl = 0,
+		/// Aligned to the left.
+		Left = 1,
+		/// Centred.
+		Center = 2,
+		/// Distributed across the width.
+		Distributed = 3
+	}
+
 	/// Interface Phonetic
 	#pragma warning disable
 	[Guid("00024438-0000-0000-C000-000000000046"),
@@ -38,7 +67,8 @@
 		Int32 CharacterType
 		{
 			// CharacterType is a plain Int32, not an enum, so nothing at compile time limits which
-			// codes reach the setter.
+			// codes reach the setter. GetCharacterTypeCode and SetCharacterTypeCode offer the named,
+			// range-checked form.
 			[DispId(1674)]
 			[return: MarshalAs(UnmanagedType.I4)]
 			get;
@@ -54,7 +84,8 @@
 		[DispId(453)]
 		Int32 Alignment
 		{
-			// Alignment is likewise an untyped Int32 code.
+			// Alignment is likewise an untyped Int32 code; GetAlignmentCode and SetAlignmentCode offer
+			// the named, range-checked form.
 			[DispId(453)]
 			[return: MarshalAs(UnmanagedType.I4)]
 			get;
@@ -124,4 +155,42 @@
 
 		#endregion
 	}
+
+	/// Typed access to the Int32 codes of Phonetic.
+	internal static class PhoneticExtensions
+	{
+		/// Reads CharacterType as a named code. A code the host reports that the enum does not
+		/// name is passed through unchanged rather than rejected.
+		public static PhoneticCharacterTypeCode GetCharacterTypeCode(this Phonetic phonetic)
+		{
+			return (PhoneticCharacterTypeCode)phonetic.CharacterType;
+		}
+
+		/// Writes CharacterType, rejecting codes the enum does not name before any dispatch call.
+		public static void SetCharacterTypeCode(this Phonetic phonetic, PhoneticCharacterTypeCode value)
+		{
+			if (!Enum.IsDefined(typeof(PhoneticCharacterTypeCode), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unknown phonetic character type code.");
+			}
+			phonetic.CharacterType = (Int32)value;
+		}
+
+		/// Reads Alignment as a named code. A code the host reports that the enum does not
+		/// name is passed through unchanged rather than rejected.
+		public static PhoneticAlignmentCode GetAlignmentCode(this Phonetic phonetic)
+		{
+			return (PhoneticAlignmentCode)phonetic.Alignment;
+		}
+
+		/// Writes Alignment, rejecting codes the enum does not name before any dispatch call.
+		public static void SetAlignmentCode(this Phonetic phonetic, PhoneticAlignmentCode value)
+		{
+			if (!Enum.IsDefined(typeof(PhoneticAlignmentCode), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unknown phonetic alignment code.");
+			}
+			phonetic.Alignment = (Int32)value;
+		}
+	}
 }
